The line screen's tests only ever check paging with 16 or 20 lines, so nothing pins down where a second page begins or that a third page appears when there are enough lines. The Search test sets a row limit of 10 but never has more than two matching rows, so the limit is not checked either. Tests that need extra lines each copy the same insert loop. I want one shared way to give document MM2612000001 more lines, plus tests for the page boundaries and for the Search row limit, so that paging or limit regressions get caught.

The seed gives MM2612000001 only three lines, 0001 to 0003. Two tests need more than that, and each builds them with the same one-line loop. ListShowsOnePageAtATime inserts serials 4 to 20. ComingBackToTheTabRestoresLookupAndLine inserts 4 to 16. In both, the loop writes an MMRDTLM row with MM_DT made of the document number plus the four-digit serial, the document number, and SERIAL_NO. It sets no item and no quantity. A third copy would be easy to get slightly wrong, for example by forgetting the ToString("0000") padding, which the Line helper's Substring(12) depends on.

The paging coverage has a real gap. With 15 rows per page, the tests show that 20 lines give " 1 / 2 " with 0016 to 0020 on page 2, and that 16 lines give " 2 / 2 " on ComeBack after page 2 is posted. Nothing checks the edge itself. No test shows that exactly 15 lines still fit on one page, that 30 lines fill page 2 completely, or that the 31st line opens a third page. An off-by-one in the page count would pass every test we have today.

The Search test has the same kind of gap. SearchGivesTheQueryRowsAsAGrid sets objArgs.Top = 10, but its largest result has two rows. Top could be ignored entirely and the test would still pass. A document with twenty lines and a filter on MMRDTLM.MM_NO is enough to show whether the grid stops at ten.

I will start with the shared helper, because both new tests need it. It will be an instance method on the test class, AddLines(iFirst, iLast), and it will run the existing insert for every serial from iFirst through iLast. I considered having it take only the last serial and start at 4, since both current callers do that. But the paging test builds the document in stages: first 15 lines, then 30, then 31. Starting at 4 every time would insert duplicate keys. I also considered reading MAX(SERIAL_NO) to find where to continue. That depends on how SQLite returns the stored number, and the other test queries show values like "25.0" and "4.0" for decimals. Parsing that is fragile, so an explicit range is simpler and reads better at the call site. I keep it an instance method because Sql is used from instance test methods and comes from DbTest; an instance helper works whether Sql is static or not.

The two existing loops become AddLines(4, 20) and AddLines(4, 16). They insert the same rows as before, so those tests assert exactly what they assert now. The comment "This makes twenty lines in all" stays true, and so does "Sixteen lines make two pages". The file's header comment describes the seed data. I will add one sentence there saying that tests needing more lines add blank ones after 0003 through the helper, so a reader knows where those extra lines come from.

The new paging test has three stages. With AddLines(4, 15), Open should list exactly 15 rows and the HTML should not contain " 1 / 2 ". I deliberately avoid asserting " 1 / 1 ", because no existing test shows whether the pager is drawn when there is only one page. The absence of a second page is the claim that matters.

With AddLines(16, 30), the document has thirty lines. Open should show " 1 / 2 ". Posting Wxf_PAGE=2 with blank ZZEventArgs and status VIEW, the same way the existing test does, should give 15 rows running from 0016 to 0030.

Then AddLines(31, 31) adds a single line. Open should show " 1 / 3 ", and page 3 should hold only "0031". After that page post, the shown line should still be 0001, which matches the existing test's claim that a page change leaves the line alone. Finally, RETRIEVE:LAST on a fresh Open should land on 0031. That shows browsing follows the whole document, not just the page the list is showing.

To compare old and new lines: under the present file, a document with 31 lines is never built, so a pager that rounded 31/15 down to 2 would go unnoticed. Under the new test, the expected results are explicit. 31 lines give " 1 / 3 " on the first page and the single row "0031" on page 3. 30 lines give exactly fifteen rows, 0016 through 0030, on page 2.

The Search test follows the setup of SearchGivesTheQueryRowsAsAGrid: a new UID08024BM with Trans = Context(), live block and logon DEMO, then Initialize. It first calls AddLines(4, 20). With Top = 10, T1 = MMRDTLM.MM_NO and V1 = MM2612000001, the grid should hold 10 rows, and the first should be MM26120000010001. I expect ascending order because the existing test finds the MM2612000001 line at row 0 and the MM2612000002 line at row 1. Raising Top to 25 on the same arguments should return all 20 lines. Together those two cases show that Top is a cap and not a fixed size. The test closes Trans at the end, as the existing Search test does.

Edge cases I am accounting for: the blank lines have no item, but neither new test looks at item fields; they use only MM_DT and the list and pager. Each test gets a fresh database, so the serial ranges I choose cannot collide with another test's rows. Within the paging test the ranges are contiguous and do not overlap. None of the existing checks is dropped or loosened; the two loops are only moved behind the helper.

@@ -4,7 +4,8 @@
  * document MM2612000001 three lines, 0001 to 0003, plus a posted document MM2612000002. It has two
  * users: DEMO, who may change lines, and CLERK, who has fewer rights and one hidden line. Each
  * Event posts the page's own fields back with an event and the status the button leads to, so the
- * current line, lookup and page travel between steps only in those fields.
+ * current line, lookup and page travel between steps only in those fields. Tests that need more
+ * lines than the seed add blank ones after 0003 with AddLines.
  */
 using System;
 using System.Data;
@@ -28,6 +29,14 @@
 		/// gives "0003".
 		/// </summary>
 		private static string Line(Screen objScreen) { return objScreen["Txt_MMRDTLM_MM_DT"].Substring(12); }
+		/// <summary>
+		/// Adds lines with serials iFirst to iLast to MM2612000001, with no item, so a test can
+		/// grow the document in steps without repeating a serial.
+		/// </summary>
+		private void AddLines(int iFirst, int iLast)
+		{
+			for (int i = iFirst; i <= iLast; i++) Sql("INSERT INTO MMRDTLM (MM_DT, MM_NO, SERIAL_NO) VALUES ('MM2612000001" + i.ToString("0000") + "', 'MM2612000001', " + i + ")");
+		}
 
 		[Fact]
 		public void OpenShowsFormToolbarTabLookupListAndFirstLine()
@@ -50,7 +59,7 @@
 		public void ListShowsOnePageAtATime()
 		{
 			// This makes twenty lines in all; with fifteen per page, page 2 holds 0016 to 0020.
-			for (int i = 4; i <= 20; i++) Sql("INSERT INTO MMRDTLM (MM_DT, MM_NO, SERIAL_NO) VALUES ('MM2612000001" + i.ToString("0000") + "', 'MM2612000001', " + i + ")");
+			AddLines(4, 20);
 			Screen s = Open();
 			Assert.Equal(15, s.ListRows.Split(',').Length);
 			Assert.Contains(" 1 / 2 ", s.Html);
@@ -58,6 +67,33 @@
 			s.Post("Wxf_PAGE=2", "ZZEventArgs=", "ZZEventStatus=VIEW");
 			Assert.Equal("0016,0017,0018,0019,0020", s.ListRows);
 			Assert.Equal("0001", Line(s));
+		}
+
+		[Fact]
+		public void PageCountFollowsTheLineCount()
+		{
+			// Fifteen lines still fit on one page, so no second page is offered.
+			AddLines(4, 15);
+			Screen s = Open();
+			Assert.Equal(15, s.ListRows.Split(',').Length);
+			Assert.DoesNotContain(" 1 / 2 ", s.Html);
+			// Thirty lines fill page 2 exactly, from 0016 to 0030.
+			AddLines(16, 30);
+			s = Open();
+			Assert.Contains(" 1 / 2 ", s.Html);
+			s.Post("Wxf_PAGE=2", "ZZEventArgs=", "ZZEventStatus=VIEW");
+			Assert.Equal(15, s.ListRows.Split(',').Length);
+			Assert.StartsWith("0016,", s.ListRows);
+			Assert.EndsWith(",0030", s.ListRows);
+			// The 31st line opens a third page that holds only that line.
+			AddLines(31, 31);
+			s = Open();
+			Assert.Contains(" 1 / 3 ", s.Html);
+			s.Post("Wxf_PAGE=3", "ZZEventArgs=", "ZZEventStatus=VIEW");
+			Assert.Equal("0031", s.ListRows);
+			Assert.Equal("0001", Line(s));
+			// Browsing covers the whole document, not just the page shown.
+			Assert.Equal("0031", Line(Open().Event("RETRIEVE:LAST", "VIEW")));
 		}
 
 		[Fact]
@@ -140,7 +176,7 @@
 			Assert.Equal("0003", s["Txt_Quick_Value"]);
 			Assert.Equal("0001,0002,0003*", s.ListRows);
 
-			for (int i = 4; i <= 16; i++) Sql("INSERT INTO MMRDTLM (MM_DT, MM_NO, SERIAL_NO) VALUES ('MM2612000001" + i.ToString("0000") + "', 'MM2612000001', " + i + ")");
+			AddLines(4, 16);
 			// Sixteen lines make two pages. ComeBack posts only the panel store, so the page
 			// number shown must come from there.
 			s = Open().Post("Wxf_PAGE=2");
@@ -281,6 +317,30 @@
 		}
 
 		[Fact]
+		public void SearchStopsAtTop()
+		{
+			// Twenty lines match the document filter, so Top decides how many the grid holds.
+			AddLines(4, 20);
+			UID08024BM objLogic = new UID08024BM();
+			objLogic.Trans = Context();
+			objLogic.ZZLiveBlock = "DEMO";
+			objLogic.ZZLOGON_ID = "DEMO";
+			objLogic.Initialize();
+			XEventArgs objArgs = new XEventArgs();
+			objArgs.Top = 10;
+			objArgs.Data["T1"] = "MMRDTLM.MM_NO";
+			objArgs.Data["V1"] = "MM2612000001";
+			DataTable oGrid = objLogic.Search(objArgs, new UID08024BE()).Wxf.Table;
+			Assert.Equal(10, oGrid.Rows.Count);
+			Assert.Equal("MM26120000010001", oGrid.Rows[0]["MM_DT"]);
+			// A Top above the match count returns every matching line.
+			objArgs.Top = 25;
+			oGrid = objLogic.Search(objArgs, new UID08024BE()).Wxf.Table;
+			Assert.Equal(20, oGrid.Rows.Count);
+			objLogic.Trans.Close();
+		}
+
+		[Fact]
 		public void RightsRefuseActionsAndRestrictLines()
 		{
 			Screen s = Open("CLERK");
